The cycle cache only answers one record at a time. Exporting a day means looping from the day's low index up to (but not including) its high index, taking the lock and awaiting the tool once per record. Such a loop cannot report progress or be cancelled. A contiguous range of cycle records should be readable in a single call, with results in index order, progress and cancellation. It should also be possible to drop a range of cached records, such as those of a day still being recorded, so they are read from the tool again.

Today the manager exposes two lookups, GetCycleDataAsync for one index and GetDateInformationAsync for one date, plus Clear and ClearDate. The day lookup yields a DateInformation built from an indexLow and indexHigh. As far as I know the program, the view model treats indexHigh as exclusive, since it reads its last record at indexHigh - 1. So every consumer that wants a day's records writes its own loop and calls GetCycleDataAsync per index. The multi-export view model does exactly that with a running counter.

Each of those calls takes the cycleDataDict lock, and on a miss it awaits RetrieveCycleDataAsync and takes the lock again to store the result. Nothing sits between the caller's loop and the device that knows the whole range is wanted. The loop cannot learn up front how many records are already cached. There is no built-in way to report how far it got or to stop it cleanly. That is the gap: the manager's job is serving cycle records, and the natural unit a caller asks for is a contiguous run of them.

I want a public GetCycleDataRangeAsync(firstIndex, endIndex, progress, cancellationToken) whose endIndex is exclusive, matching how the day range's high index is already used. Callers can then pass a day's indexLow and indexHigh straight through. The result is an IReadOnlyList<CycleData> in index order, one entry per index. It is backed by an array, so the position of each record equals its index minus firstIndex.

The lookup works in two phases. A private CollectCachedCycleData takes the lock once, walks the range, and copies every hit into the array. It returns the indices it could not find. Then the range method fetches only those misses, in ascending order, outside the lock, just as the single lookup does. That keeps the header's promise that a slow fetch never blocks other readers. I considered simply calling GetCycleDataAsync in a loop inside the new method. It would work, but it would lock twice per missing index and could not tell the caller up front how many records were already there. Doing one pass first also lets the first progress report reflect the cached count immediately.

The store after a fetch is the same three lines in both paths, so I pull it into StoreCycleData and have GetCycleDataAsync call it too. Its behaviour does not change: same dictionary, same lock, same overwrite semantics. The comment about two callers racing on the same index and invalid records being cached still holds. I extend it to say range reads cache invalid records as well, since they store whatever RetrieveCycleDataAsync returns.

Cancellation is checked before each fetch, never in the middle of one. The native call takes no token, so an in-flight read is always allowed to finish. Each fetched record is stored as soon as it arrives. So if the token fires, or a fetch throws, the records read so far stay cached and a retry only asks for what is still missing. A fetch that throws stores nothing, which is what the header already promises for single lookups. I note this in a comment at the fetch site.

Progress reports the number of records now available, as an int. It is reported once before any fetch, with the cached count, and then once after every fetched record. So for a fully cached range the caller gets a single report equal to the range length and no device traffic at all.

Range validation goes into a static CheckRange. It throws ArgumentOutOfRangeException naming endIndex when endIndex lies below firstIndex. An equal pair is a valid empty range: it yields an empty list, one progress report of 0, and no fetch. The count is converted with a checked cast to int, so an absurd span beyond int.MaxValue fails with an OverflowException rather than wrapping to a negative array size. Inside the collection loop, firstIndex plus the offset never exceeds endIndex, so the uint arithmetic cannot overflow there.

The second half of the feature is ClearCycleData(firstIndex, endIndex). ClearDate drops a date's index range, but the records themselves stay cached. Because invalid records are cached too, a day that is still being recorded can leave stale entries at the top of its range. Today the only remedy is Clear, which throws away everything. The new method validates with the same CheckRange and removes exactly the indices in the half-open range under the cycleDataDict lock. Removing a missing key is a no-op, so clearing an uncached range is harmless.

Take firstIndex 10 and endIndex 14 with only index 11 cached. Under the present code a caller loops four times: index 11 is a cache hit, and 10, 12 and 13 each cost a locked lookup, a fetch and a locked store, with no progress or cancellation. Under the new method, one locked pass fills slot 1 and returns the misses 10, 12 and 13. Progress reports 1, then 2, 3 and 4 as each fetch lands, and the list holds the records for 10, 11, 12 and 13 in that order. With firstIndex 14 and endIndex 10, both the range read and ClearCycleData throw ArgumentOutOfRangeException, and nothing is touched.

Nothing existing changes shape. GetCycleDataAsync, GetDateInformationAsync, ClearDate and Clear keep their signatures and results, so the existing callers and tests compile and behave as before. The new parameters are optional, and I add a using for System.Threading for CancellationToken. The header comment is updated to describe range reads and to list ClearCycleData alongside Clear and ClearDate.

Tests should pin down several things. A range read returns records in index order with the right indices. A partially cached range fetches only the missing indices. Progress starts at the cached count and ends at the range length. An empty range returns no records and does no fetch. A reversed range throws. A token cancelled mid-way throws OperationCanceledException and keeps the already fetched records cached. ClearCycleData forces exactly its range to be read again while neighbouring indices stay cached.

@@ -2,10 +2,14 @@
  * Caches cycle records by index and day ranges by date, and asks the tool only on a miss. Each
  * lookup locks just around dictionary access and awaits the device outside the lock, so a slow
  * fetch never blocks other readers of the cache. A fetch that throws stores nothing, so the next
- * call tries again. Clear and ClearDate drop entries so they are read anew.
+ * call tries again. A range of records is looked up in one pass under the lock, and only the
+ * indices missing from the cache are fetched, in ascending order, with progress reported after
+ * each record and cancellation checked before each fetch. Clear, ClearDate and ClearCycleData
+ * drop entries so they are read anew.
  */
 using System.Collections.Generic;
 using MvvmHelpers;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -28,14 +32,34 @@
                 // data not in the cache
                 cycleData = await RetrieveCycleDataAsync(index);
                 // Two callers that miss the same index can both fetch it, and the later store
-                // replaces the earlier one. Records with IsValid false are cached as well.
-                lock (cycleDataDict)
-                {
-                    // Update data in the cache
-                    cycleDataDict[index] = cycleData;
-                }
+                // replaces the earlier one. Records with IsValid false are cached as well, here
+                // and in range reads.
+                StoreCycleData(index, cycleData);
             }
             return cycleData!;
+        }
+
+        public async Task<IReadOnlyList<CycleData>> GetCycleDataRangeAsync(uint firstIndex, uint endIndex,
+            IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+        {
+            // endIndex is exclusive, like the high index of a day range.
+            CheckRange(firstIndex, endIndex);
+            var count = checked((int)(endIndex - firstIndex));
+            var records = new CycleData[count];
+            List<uint> missing = CollectCachedCycleData(firstIndex, records);
+            int done = count - missing.Count;
+            progress?.Report(done);
+            foreach (uint index in missing)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Records fetched before a cancellation or a failing fetch stay in the cache.
+                CycleData cycleData = await RetrieveCycleDataAsync(index);
+                StoreCycleData(index, cycleData);
+                records[index - firstIndex] = cycleData;
+                done++;
+                progress?.Report(done);
+            }
+            return records;
         }
 
         public void ClearDate(DateTime date)
@@ -45,6 +69,20 @@
                 // Only this date is dropped, so its index range is queried again on the next
                 // request.
                 dateDict.Remove(date);
+            }
+        }
+
+        public void ClearCycleData(uint firstIndex, uint endIndex)
+        {
+            CheckRange(firstIndex, endIndex);
+            lock (cycleDataDict)
+            {
+                // Only the records in [firstIndex, endIndex) are dropped, for example those of a
+                // day that is still being recorded.
+                for (uint index = firstIndex; index < endIndex; index++)
+                {
+                    cycleDataDict.Remove(index);
+                }
             }
         }
 
@@ -80,6 +118,43 @@
         }
 
         #region Internals
+        private static void CheckRange(uint firstIndex, uint endIndex)
+        {
+            if (endIndex < firstIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endIndex), endIndex,
+                    "The end index must not lie below the first index.");
+            }
+        }
+        private void StoreCycleData(uint index, CycleData cycleData)
+        {
+            lock (cycleDataDict)
+            {
+                // Update data in the cache
+                cycleDataDict[index] = cycleData;
+            }
+        }
+        private List<uint> CollectCachedCycleData(uint firstIndex, CycleData[] records)
+        {
+            // Fills the slots of cached records and returns the indices still to fetch, ascending.
+            var missing = new List<uint>();
+            lock (cycleDataDict)
+            {
+                for (int offset = 0; offset < records.Length; offset++)
+                {
+                    uint index = firstIndex + (uint)offset;
+                    if (cycleDataDict.TryGetValue(index, out var cycleData))
+                    {
+                        records[offset] = cycleData;
+                    }
+                    else
+                    {
+                        missing.Add(index);
+                    }
+                }
+            }
+            return missing;
+        }
         private async Task<CycleData> RetrieveCycleDataAsync(uint index)
         {
             // The buffer has the fixed size the native call fills. CycleData then parses it and
